Requests to the listener carry their parameters in the query string, or for HTML-style posts in a form-encoded body. The request object never takes either apart. It keeps the whole URL, and the page parsing drops everything after the '?'. Every module has to re-split AbsoluteUri or the raw body, and undo URL escaping, just to learn the method name and its arguments. The request should offer the segment after the page, the raw query, the decoded query parameters, the decoded fields of a form-encoded body, and a simple lookup of one parameter by name.

Today HttpRequestUri splits the raw URL at the first '?' and keeps only the path part. It walks back from the last segment to the last one with a dot and calls that File. Everything before it becomes Dir. The query text after the '?' is thrown away, and the segments after the page are thrown away too. The comment on File admits this: the method name has to be read from AbsoluteUri. So each module re-parses the full URL string it was just handed. The same holds for the body. RequestContent holds the decoded text of the input stream, but nothing turns a form-encoded post into names and values.

This matters because the SOAP module dispatches on a method name. ActivateSOAP takes parallel string arrays of parameter names and values. The HTTP GET and HTTP POST bindings of a web service carry exactly that data, as "Service.asmx/Method?a=1&b=2" or as an "a=1&b=2" body. The natural place to take those apart is the request object, which already owns the path parsing. Every handler writing its own splitter and its own unescaping is how '+' and '%2B' end up decoded differently in two places.

For the URI, I want four new things. MethodName is the segments after the page, joined by slashes, and empty when the path ends at the page. Query is the raw text after the '?', without the '?' itself, and empty when there is none. ParameterNames and ParameterValues are the decoded pairs as two parallel arrays. The arrays match the shape ActivateSOAP already takes, so a caller can pass them straight through without building a dictionary and taking it apart again. Order is kept as the URL gives it, and repeated names stay as separate entries, so nothing is lost before the module decides what it wants.

MethodName follows the existing Dir line exactly, using String.Join over segments from page + 1 with a count of segments.Length - page - 1. That count is never negative, because page is at most segments.Length - 1. When the page is the last segment, the count is zero and the start index equals the array length, which String.Join accepts and answers with an empty string. One quirk carries over unchanged. When no segment has a dot, the loop stops at page 0 and File is segments[0], so a bare "/Method" still yields File "Method" and an empty MethodName. I leave that as it is, since Dir and File must not change for existing callers, and WSDL generation probably still compares Dir against "".

The parsing goes into one small static helper on HttpRequestUri, so the form body can reuse it. It splits on '&' and skips empty pieces, which covers "a=1&&b=2" and a trailing '&'. Each piece is cut at its first '=' only, so "expr=a=b" gives name "expr" and value "a=b". A piece with no '=' becomes a name with an empty value, which keeps a bare "?wsdl" visible as a parameter instead of dropping it. Decoding replaces '+' by a space first and then runs Uri.UnescapeDataString. The order is the whole point. Unescaping first would turn "%2B" into '+', and the replace would then wrongly make it a space. Uri.UnescapeDataString leaves a malformed escape such as "%zz" as literal text rather than throwing, so a sloppy client gets its text back rather than a 500. Escaped bytes are read as UTF-8, which is what browsers and SOAP stacks send in URLs. The helper needs List<string>, which brings in System.Collections.Generic as the one new import.

Take "/ws/Service.asmx/Add?a=1&b=2%2B3". Today Dir is "ws" and File is "Service.asmx", and both stay so. Everything else has to be dug out of AbsoluteUri, which would be "http://host/ws/Service.asmx/Add?a=1&b=2%2B3" with the Host header in front. With the new lines, MethodName is "Add" and Query is "a=1&b=2%2B3". ParameterNames is ["a", "b"] and ParameterValues is ["1", "2+3"]. For "/Service.asmx?wsdl", Dir is "", File is "Service.asmx", MethodName is "", and the names are ["wsdl"] with values [""].

On HttpProcessorWebRequest I add FormNames and FormValues. The constructor fills them after it has parsed ContentType. That order is required, because the decision rests on MimeType, and MimeType is only known once the Content-Type loop has run. I compare MimeType to "application/x-www-form-urlencoded" without regard to case, because media types are case-insensitive. The existing code trims the type but does not lower it. For any other type, or with no Content-Type at all, both arrays are empty rather than null. That way a caller can loop over them without a check, and the lookup below needs no null guard.

The body is already text. The StreamReader decoded it with request.ContentEncoding before HttpRequestUri stored it, so the form parser works on RequestContent as is. Any percent escapes in it are then read as UTF-8 by the same decoder as the query. That is what a browser produces for a UTF-8 page, and a client that escapes in another charset would need more than this.

Parsing the form at construction has a useful side effect. The SOAP module's POST path overwrites MimeType with "text/xml" and CharacterSet with "utf-8" to shape its fault answer. Since the form arrays are filled before any module runs, that later reassignment cannot change what FormNames holds. I considered parsing lazily on first access. That would tie the result to whatever MimeType happens to be at that moment, and that is exactly the value the module rewrites.

Last comes a single lookup, GetParameter. It looks in the query first and then in the form, matches names without regard to case, and returns null when neither source has the name. Query-before-form mirrors the usual web-server convention, and case-insensitive names are what web-service clients expect. Returning null, not an empty string, keeps "absent" apart from "present and empty", so "?flag" is distinguishable from no flag. For repeated names the first entry wins. A module that cares about repeats still has the full arrays.

I leave Answer, SendBaseResponse and the error helpers alone. Nothing about how the reply is written or typed changes. Dir, File, AbsoluteUri, Host and RequestContent keep their values for every input, so the existing calls in the listener, the SOAP module and the WSDL generator still compile and see what they see today. The only comment I change is the one on File, which now points to MethodName rather than telling readers to re-parse AbsoluteUri.

Tests should pin down several things. MethodName must be empty when the path ends at the page, and must hold joined segments for "Service.asmx/a/b". The '+' versus '%2B' ordering is worth a case of its own, as are empty pairs, a pair without '=', and a value holding another '='. On the form side, one test should show that a form body is parsed under "application/x-www-form-urlencoded; charset=utf-8", and that a text/xml body leaves both arrays empty. GetParameter("X") should find "x", a query value should beat a form value of the same name, and a missing name should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,9 +27,29 @@
         public string Dir { get; private set; }
 
         /// <summary>
-        /// The page; a segment after it is the method name, read from AbsoluteUri.
+        /// The page; a segment after it is the method name, given by MethodName.
         /// </summary>
         public string File { get; private set; }
+
+        /// <summary>
+        /// The segments after the page, joined by slashes; empty when the path ends at the page.
+        /// </summary>
+        public string MethodName { get; private set; }
+
+        /// <summary>
+        /// The query string without its leading '?'; empty when the URL has none.
+        /// </summary>
+        public string Query { get; private set; }
+
+        /// <summary>
+        /// The decoded names of the query parameters, in the order the URL gives them.
+        /// </summary>
+        public string[] ParameterNames { get; private set; }
+
+        /// <summary>
+        /// The decoded values of the query parameters, matching ParameterNames by index.
+        /// </summary>
+        public string[] ParameterValues { get; private set; }
 
         public string AbsoluteUri { get; private set; }
 
@@ -41,6 +62,7 @@
             RequestContent = requestContent;
 
             int queryStart = rawUrl.IndexOf('?');
+            Query = queryStart < 0 ? "" : rawUrl.Substring(queryStart + 1);
             string[] segments = (queryStart < 0 ? rawUrl : rawUrl.Substring(0, queryStart)).Trim('/').Split('/');
 
             // The page is the last segment with a dot, as a method name has none. The raw path is
@@ -52,6 +74,43 @@
             }
             File = segments[page];
             Dir = String.Join("/", segments, 0, page);
+            MethodName = String.Join("/", segments, page + 1, segments.Length - page - 1);
+
+            string[] names;
+            string[] values;
+            ParseParameters(Query, out names, out values);
+            ParameterNames = names;
+            ParameterValues = values;
+        }
+
+        /// <summary>
+        /// Splits URL-encoded "name=value" pairs joined by '&'. A pair without '=' gets an empty
+        /// value; empty pairs are skipped. '+' stands for a space and %XX escapes are decoded.
+        /// </summary>
+        internal static void ParseParameters(string text, out string[] names, out string[] values)
+        {
+            List<string> nameList = new List<string>();
+            List<string> valueList = new List<string>();
+            if (!String.IsNullOrEmpty(text))
+            {
+                foreach (string pair in text.Split('&'))
+                {
+                    if (pair.Length == 0)
+                    {
+                        continue;
+                    }
+                    int equals = pair.IndexOf('=');
+                    nameList.Add(DecodeComponent(equals < 0 ? pair : pair.Substring(0, equals)));
+                    valueList.Add(equals < 0 ? "" : DecodeComponent(pair.Substring(equals + 1)));
+                }
+            }
+            names = nameList.ToArray();
+            values = valueList.ToArray();
+        }
+
+        private static string DecodeComponent(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
     }
 
@@ -68,6 +127,13 @@
         public string MimeType { get; set; }
 
         public string CharacterSet { get; set; }
+
+        /// <summary>
+        /// The decoded field names of a form-encoded body; empty for any other body.
+        /// </summary>
+        public string[] FormNames { get; private set; }
+
+        public string[] FormValues { get; private set; }
 
         public HttpProcessorWebRequest(HttpListenerContext context)
         {
@@ -92,6 +158,37 @@
                     }
                 }
             }
+
+            string[] names = new string[0];
+            string[] values = new string[0];
+            if (String.Equals(MimeType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                HttpRequestUri.ParseParameters(RequestUri.RequestContent, out names, out values);
+            }
+            FormNames = names;
+            FormValues = values;
+        }
+
+        /// <summary>
+        /// The value of a named parameter, from the query string first and then from a
+        /// form-encoded body; names match without regard to case. Null when neither has it.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value = FindValue(RequestUri.ParameterNames, RequestUri.ParameterValues, name);
+            return value ?? FindValue(FormNames, FormValues, name);
+        }
+
+        private static string FindValue(string[] names, string[] values, string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return values[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
